The daily entry report can overwrite its own summary. The WBBEW detail rows always start at row 1005. If the WGFSUM summary has more rows than fit above that row, the detail rows are written over its lower rows.

The hiding of zero rows also ignores where the summary was written. It always checks rows 5 to 1000 and sheet columns 10 and 11. Longer summaries go partly unchecked. A different start cell makes it read the wrong columns. It also judges template rows that hold no data.

Every summary row should stay intact and be judged by its own values.

FillInExcelData writes the WGFSUM table first. It starts at row xStart and column yStart and moves down one sheet row per data row. Then it resets i to the literal 1005 and yStart to 1, and writes the WBBEW rows from there. The comment above that reset says it plainly: with xStart 5, the summary may use rows 5 to 1004 before it reaches the detail rows. Nothing enforces that limit. The summary loop just keeps incrementing i.

So a summary of more than 1000 rows written from row 5 runs into the detail region. The detail loop then writes over it without any check.

The overwrite is messy rather than clean. Take 1200 summary rows from row 5 and column 5. They fill rows 5 to 1204, columns 5 onward. The detail block then writes WBBEW rows from 1005 into columns 1 to 11, one column per name in the columns list. Each overlapping row ends up with detail values in columns 1 to 11 and leftover summary values in columns 12 and beyond. Up to 200 summary rows are damaged this way, one for each WBBEW row, and nothing is logged. Nothing goes through the catch either, so the damage is silent.

HideNullRows has the matching weakness. It takes no arguments and scans the literal range: rows 5 to 1000, columns 10 to 11. For each row it trims GetRangeValue over those two columns and hides the row when the result is exactly "0". That range only makes sense for one caller layout, a summary starting at row 5 and column 5 with at most 996 rows.

In the 1200-row case, rows 1001 to 1204 are never judged. With the public default xStart of 2, rows 2 to 4 are never judged. With a small summary, rows below the written data, down to 1000, are still judged. Those rows hold whatever the template has there, not report data. Columns 10 and 11 are also absolute. They are the sixth and seventh summary columns only because the only caller passes yStart 5. Any other start column makes the check read different data.

The fix I want is for the detail block and the hide check both to follow the summary that was actually written. To do that I remember the last summary row. After the summary loop, i is one past the last written row, so lastSummaryRow is i - 1. An empty WGFSUM gives xStart - 1, which is naturally an empty range.

The detail start then becomes a decision instead of a literal. If lastSummaryRow is still above 1005, the detail block starts at 1005 exactly as today. Otherwise it starts after the summary, leaving a small fixed gap of empty rows so the two blocks stay visually apart.

I compare against 1005 itself, not against lastSummaryRow plus the gap. A summary ending at 1004, which the old comment explicitly allows, keeps its detail rows at 1005. With xStart 5 that is a summary of exactly 1000 rows. So every layout that worked before is laid out identically. Only the overflow case moves: 1200 rows end at 1204, and with a one-row gap the detail block starts at 1206.

I considered two other ways of handling overflow. One is to stop writing the summary at row 1004. That silently drops data, which is worse than today's corruption because nothing looks wrong. The other is to throw. The catch would only log it, and the detail block would never be written. Pushing the detail block down keeps every value and costs nothing in the normal case.

For HideNullRows I pass the range in: the first and last summary rows, and two columns given as offsets from yStart. The offsets are 5 and 6, so the only real caller still reads sheet columns 10 and 11. The method is private, so changing its signature breaks nobody.

Inside the method I keep its existing shape: the Int32 locals, the odd early GetCellValue(1, 1) read, the trimmed comparison against "0", the HideRows call and the catch. I only feed the bounds from the parameters instead of literals. When lastRow is above firstRow, the for loop simply does not run, so an empty summary scans nothing.

There is one behaviour difference for the normal caller. With a short summary, rows below the data and down to 1000 are no longer scanned. Before, such a row was hidden only if the template itself made columns 10 and 11 read "0". Those rows are probably blank in the template, and blank rows were never hidden anyway. Even if a template does put zeros there, hiding template rows was never the job of a method meant to hide summary rows that read 0. Detail rows are still never scanned, because the range stops at the last summary row and the detail block always starts below it.

I move the 1005 literal, the detail start column of 1, the gap and the two column offsets into named private constants next to the other fields. That way the layout rules are stated once. The constructor's column list and the public FillInExcelData signature stay as they are. The two existing call sites, the page and the test, both go through WriteExcelReport("EXCEL") and keep compiling unchanged.

Several comments become false and need mending. The header comment says detail rows come from row 1005; it must mention the overflow case. The comment above the detail start must describe the new rule. The HideNullRows summary must stop quoting rows 5 to 1000. The note in WriteExcelReport about the 5,5 start should say what that start now implies for the hide columns and the detail row.

Two small examples show the new behaviour. With three summary rows from (5,5), the summary sits in rows 5 to 7. The hide check reads columns 10 to 11 of rows 5 to 7 only, and the details start at 1005 as before. With 1200 summary rows, the summary fills rows 5 to 1204. The hide check covers all of them, the details start at 1206, and no summary cell is touched.

A test should pin these cases. A short summary must keep its details at row 1005 with hiding limited to its own rows. A summary of exactly 1000 rows from row 5 must still put its details at 1005. An oversized summary must keep every row and put its details after the gap. A start column other than 5 must read the sixth and seventh summary columns for the zero check.

@@ -3,8 +3,8 @@
  * path. The constructor sets the ordered list of WBBEW columns to export. WriteExcelReport opens
  * the template, creates a new sheet named from the current date and time, fills it and then hands
  * off to BaseReport's WriteExcelReport. FillInExcelData writes every WGFSUM column from a chosen
- * start cell and the listed WBBEW columns from row 1005, then HideNullRows hides summary rows that
- * read 0.
+ * start cell and the listed WBBEW columns from row 1005, or from below the summary block when the
+ * summary block reaches that row, then HideNullRows hides the written summary rows that read 0.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,29 @@
         private System.String Standard = "WGFMOV";
 
         private string filePath = @"C:\intex.w\Report\" + @"ZENVAREL\" + "ZENVARELPlanningReport.xls";
+
+        /// <summary>
+        /// First sheet row of the WBBEW detail block while the summary block ends above it.
+        /// </summary>
+        private const int DetailStartRow = 1005;
+
+        /// <summary>
+        /// Sheet column of the first WBBEW detail value.
+        /// </summary>
+        private const int DetailStartCol = 1;
+
+        /// <summary>
+        /// Empty rows left between the last summary row and the detail block when the summary
+        /// block reaches DetailStartRow and the detail block has to move down.
+        /// </summary>
+        private const int DetailGapRows = 1;
+
+        /// <summary>
+        /// Offsets, counted from the first summary column, of the two summary columns that
+        /// HideNullRows reads; with a start column of 5 they are sheet columns 10 and 11.
+        /// </summary>
+        private const int HideColFirstOffset = 5;
+        private const int HideColLastOffset = 6;
         #endregion
 
 
@@ -96,14 +119,27 @@
                     i++;
                 }
 
-                // Detail rows start at fixed row 1005, column 1, whatever start was passed; with
-                // xStart 5, the summary block can use rows 5 to 1004 before reaching them.
-                i = 1005;
-                yStart = 1;
+                // After the loop i is one past the last summary row, so an empty WGFSUM leaves
+                // lastSummaryRow one row above xStart and the hide range empty.
+                int lastSummaryRow = i - 1;
+
+                // Detail rows start at DetailStartRow, column DetailStartCol, while the summary
+                // block ends above that row; with xStart 5 the summary block can use rows 5 to
+                // 1004 and the detail rows stay at 1005. A longer summary block pushes the detail
+                // rows down below its last row, leaving DetailGapRows empty rows, so no summary
+                // row is overwritten.
+                if (lastSummaryRow < DetailStartRow)
+                {
+                    i = DetailStartRow;
+                }
+                else
+                {
+                    i = lastSummaryRow + DetailGapRows + 1;
+                }
                 tbl = setSource.Tables["WBBEW"];
                 foreach (DataRow row in tbl.Rows)
                 {
-                    j = yStart;
+                    j = DetailStartCol;
 
                     foreach (string item in columns)
                     {
@@ -114,7 +150,10 @@
                     }
                     i++;
                 }
-                HideNullRows();
+                // Only the summary rows written above are judged, on the summary columns at the
+                // fixed offsets from yStart.
+                HideNullRows(xStart, lastSummaryRow,
+                             yStart + HideColFirstOffset, yStart + HideColLastOffset);
             }
             catch (Exception ex)
             {
@@ -124,10 +163,11 @@
 
 
         /// <summary>
-        /// Scans rows 5 to 1000 and hides each row whose trimmed GetRangeValue over columns 10 to
-        /// 11 is exactly "0"; blank rows stay visible.
-        /// </summary>
-        private void HideNullRows()
+        /// Scans the summary rows from firstRow to lastRow and hides each row whose trimmed
+        /// GetRangeValue over columns firstCol to lastCol is exactly "0"; blank rows stay
+        /// visible. Nothing is scanned when lastRow is above firstRow.
+        /// </summary>
+        private void HideNullRows(int firstRow, int lastRow, int firstCol, int lastCol)
         {
             Int32 lngStartRow;
 
@@ -141,10 +181,10 @@
             {
                 lngStartRow = 1;
                 vntCellValue = exAgent.GetCellValue(1, 1);
-                lngStartRow = 5;
-                lngEndRow = 1000;
-                lngStartCol = 10;
-                lngEndCol = 11;
+                lngStartRow = firstRow;
+                lngEndRow = lastRow;
+                lngStartCol = firstCol;
+                lngEndCol = lastCol;
                 for (int i = lngStartRow; i <= lngEndRow; i++)
                 {
 
@@ -192,7 +232,9 @@
             // 14:05 in a 24-hour culture.
             newsheetName = System.DateTime.Now.ToShortTimeString().Replace(":", "");
             exAgent.CreateNewSheet(sheetName, Standard, newsheetName, "", "");
-            // The summary block starts at row 5, column 5.
+            // The summary block starts at row 5, column 5, so HideNullRows reads sheet columns 10
+            // and 11 of each summary row, and the detail rows stay at row 1005 unless the summary
+            // block reaches that row.
             FillInExcelData(columns, dsSource, 5,5);
             base.WriteExcelReport(fileType);
 
